Reading a meter is a chain of requests that runs on its own after the first send, and nothing tells the caller when it is over. Values arrive one at a time, with no sign whether the last one has come or the chain has broken off. Worse, a meter that keeps replying without readable data is asked again forever. Callers should be told once when a readout ends, whether it is complete, and which values it gathered. Fruitless repeats in a row should be limited to three. Existing return values and per-value events must stay the same.

ParseReceivedData drives the exchange. An acknowledgement leads to a ReqUserData2A request, a readable data frame leads to one event per record with a value, and a frame with HasNextFrame set leads to the next request, alternating between ReqUserData2A and ReqUserData2B. When HasNextFrame is false neither branch is taken and the method returns true. That is the end of the readout, and it looks to the outside exactly like every frame before it.

So a caller that wants to store a full set of values has to guess with a timer. The information it needs exists at one point in this method, where HasNextFrame is read, and it is dropped there. The return value does not help, since a frame in the middle of the chain and the last one both give true.

The second problem is that two paths have no bound. When ParseUserData gives null, or a frame without records, the same control function is requested again, with no count kept. The acknowledgement branch has a quieter version of the same thing: it does not ask what was acknowledged. A control request that is acknowledged should indeed be followed by a data request, but a data request answered by a bare acknowledgement also produces another ReqUserData2A, and if the meter answers that the same way, the two go round without end.

The two problems belong together. A promise that every chain of replies ends in one report is worth little if some chains never end, and a limit that stops silently would only replace an endless loop with a silence the caller cannot interpret.

I introduce the notion of a readout: a small private object holding the responses gathered so far and the number of repeats in a row. A new event, ReadoutFinished, carries the meter address, a Complete flag and the gathered responses. The existing per-value event still fires for each record whose Value is not null, in the same order, and ReadoutFinished follows the events of the last frame.

The object has to start fresh at the right moment. RequestMeterData is today both the public entry and the internal follow-up, so resetting in it would wipe the state at every frame. I split it: the public method starts a readout and then calls a private SendDataRequest, which keeps the old body, and the follow-ups use the private one. The signature and return value of the public method stay as they are.

For the requests that write control data first, I could add a reset to each method that builds one. I prefer to derive it from the reply: anything answering a request that is not ReqUserData2A or ReqUserData2B opens a new readout. That covers all control requests in one place, including any frame a caller builds itself. A reply to SendInitialize also opens a fresh one, which is reasonable because it is not part of any data chain, but it never raises the report.

Take a meter that answers every ReqUserData2A with the single byte 0xE5. Under the present lines each answer returns true and sends ReqUserData2A again, for as long as the meter keeps it up. With a limit of three, the first three acknowledgements each cause a repeat and the fourth causes none: ReadoutFinished is raised with Complete false and no responses. ParseReceivedData still returns true for all four. An unreadable block follows the same count with its own control function, and still returns false.

Now take a normal readout of two frames, where the reply to ReqUserData2A has two records with values and HasNextFrame set, and the reply to ReqUserData2B has one such record and no next frame. Today that gives three value events, one follow-up request, and then nothing. With the change it gives the same three events and the same follow-up, and then a single ReadoutFinished with Complete true and three responses.

The count is of repeats in a row, so a readable frame sets it back to zero. A long readout over a poor line can then survive many scattered bad blocks, while a meter stuck on one block is still given up. Three is a judgement; I keep it as a private constant rather than a setting, because nothing here suggests that callers need to tune it.

Other dead ends need the same report. A reply that does not parse as a frame returns false today with no further request, and so does a pairing that falls through to the bottom of ParseReceivedData. Both now finish the readout as incomplete, unless the request was SendInitialize. A follow-up that cannot be sent is the third: the bool from the follow-up call is ignored today, and I use a false there to end the readout. A request that itself does not parse still just returns false, because without it there is no address to report. If replies can arrive split into pieces, an unparsable first piece would end the readout early; the transport probably delivers whole replies, but that should be checked.

Some limits I accept and write in the event's comment. A meter that never answers raises nothing, because this logic only runs on replies, and a caller's first request that cannot be sent is already reported by its false return. State is held per device, so two overlapping readouts on one device would mix their values. Keying by address would need to know how MeterAddress compares, so I ask for one readout at a time instead.

Handlers will naturally start the next readout from inside ReadoutFinished. For that reason the current readout is replaced before the event is raised, and only if it is still the one that ended. ParseReceivedData also takes a local reference at the start, so a request made from another thread while a reply is being handled does not put half a frame into the wrong set. The field is volatile because requests and replies probably run on different threads.

ParseReceivedData is also called directly on a freshly constructed device, with expected results for a data reply, an initialise acknowledgement and a bad reply, so the state must exist without any earlier request and those results must hold. Tests should pin one report with Complete true after a final frame, one with Complete false after an unparsable reply, and none after SendInitialize. On an unconnected device an acknowledged control request should still return true and report an incomplete readout. The limit of three needs a connection that accepts sends, and should check four fruitless replies in a row as well as the reset after a readable frame.

@@ -5,9 +5,11 @@
  * caused it, to ParseReceivedData, which drives the exchange. An acknowledgement triggers a data
  * request, data replies are decoded record by record into ResponseParsed events, and a frame
  * flagged as having more data triggers the next request, so the chain continues without the caller
- * after the first send.
+ * after the first send. Such a chain is one readout. When its replies bring it to an end, complete
+ * or not, ReadoutFinished reports the responses it gathered.
  */
 using System;
+using System.Collections.Generic;
 using Valnelix.ExternalDevices.Protocols.MeterBus;
 using Valnelix.ExternalDevices.Generic.Ethernet;
 using Valnelix.Utils.Conversions;
@@ -16,8 +18,43 @@
 
 namespace Valnelix.ExternalDevices.Manufacturer.Abb
 {
+    /// <summary>
+    /// Tells how a readout, the chain of data requests after one caller request, came to its end.
+    /// </summary>
+    public class ReadoutFinishedEventArgs : EventArgs
+    {
+        public ReadoutFinishedEventArgs(MeterAddress address, bool complete, IList<ExternalDeviceResponse> responses)
+        {
+            Address = address;
+            Complete = complete;
+            Responses = responses;
+        }
+
+        public MeterAddress Address { get; private set; }
+
+        /// <summary>
+        /// True only when the meter's last frame was read. Otherwise Responses holds what was
+        /// gathered before the readout broke off.
+        /// </summary>
+        public bool Complete { get; private set; }
+
+        public IList<ExternalDeviceResponse> Responses { get; private set; }
+    }
+
     public class AbbDevice : EthernetModule
     {
+        // A data request that brings no readable data is repeated at most this many times in a row.
+        private const int MaxRepeatRequests = 3;
+
+        private volatile Readout currentReadout = new Readout();
+
+        /// <summary>
+        /// Raised when a readout ends, after the ResponseParsed events of its last frame. Only
+        /// replies lead here: a caller's first request that cannot be sent returns false instead,
+        /// and a meter that stays silent raises nothing. Run one readout at a time per device.
+        /// </summary>
+        public event EventHandler<ReadoutFinishedEventArgs> ReadoutFinished;
+
         public AbbDevice(string guid)
             : base(guid)
         {
@@ -58,10 +95,20 @@
         }
 
         /// <summary>
-        /// Used both by callers and by ParseReceivedData to fetch data or the next data frame with
-        /// ReqUserData2A or ReqUserData2B.
+        /// Starts a new readout by fetching data with ReqUserData2A or ReqUserData2B.
+        /// ParseReceivedData requests any further frames.
         /// </summary>
         public bool RequestMeterData(MeterAddress address, ControlFunction cf)
+        {
+            StartReadout();
+            return SendDataRequest(address, cf);
+        }
+
+        /// <summary>
+        /// Sends a data request without starting a new readout, so that ParseReceivedData can use
+        /// it to continue the current one.
+        /// </summary>
+        private bool SendDataRequest(MeterAddress address, ControlFunction cf)
         {
 
 
@@ -147,7 +194,7 @@
         /// <summary>
         /// Returns true when the reply was understood. Returns false for null input, frames that
         /// cannot be parsed, a failed user-data parse, or any request and reply pairing not handled
-        /// below.
+        /// below. A reply that ends a readout also raises ReadoutFinished.
         /// </summary>
         public bool ParseReceivedData(byte[] responseData, byte[] requestData)
         {
@@ -159,8 +206,20 @@
             CommunicationFrame requestFrame = MeterBusUtils.ParseFrame(requestData);
             CommunicationFrame responseFrame = MeterBusUtils.ParseFrame(responseData);
 
-            if (requestFrame == null || responseFrame == null)
-            {
+            if (requestFrame == null)
+            {
+                return false;
+            }
+
+            // Replies to data requests belong to the current readout, any other reply opens a new one.
+            Readout readout = IsDataRequest(requestFrame) ? currentReadout : StartReadout();
+
+            if (responseFrame == null)
+            {
+                if (requestFrame.ControlFunction != ControlFunction.SendInitialize)
+                {
+                    FinishReadout(readout, requestFrame.Address, false);
+                }
                 return false;
             }
 
@@ -178,12 +237,20 @@
             {
                 LogText("Acknoledgement received!", Color.DarkGreen);
                 // Any other acknowledgement, such as one for a control request, is followed by a
-                // ReqUserData2A request to fetch the meter's data.
-                RequestMeterData(requestFrame.Address, ControlFunction.ReqUserData2A);
+                // ReqUserData2A request to fetch the meter's data. When a data request itself is
+                // only acknowledged, no data came, so asking again counts as a repeat.
+                if (IsDataRequest(requestFrame))
+                {
+                    RepeatDataRequest(readout, requestFrame.Address, ControlFunction.ReqUserData2A);
+                }
+                else
+                {
+                    ContinueReadout(readout, requestFrame.Address, ControlFunction.ReqUserData2A);
+                }
                 return true;
             }
             //If data requested
-            else if (requestFrame.ControlFunction == ControlFunction.ReqUserData2A || requestFrame.ControlFunction == ControlFunction.ReqUserData2B)
+            else if (IsDataRequest(requestFrame))
             {
                 // A data request answered by anything other than a control frame falls through to
                 // false.
@@ -194,10 +261,12 @@
                     DataFrame dataFrame = MeterBusUtils.ParseUserData(responseFrame.UserData);
                     if(dataFrame == null || dataFrame.Records == null)
                     {
-                        // An unreadable data block is requested again with the same function.
-                        RequestMeterData(requestFrame.Address, requestFrame.ControlFunction);
+                        // An unreadable data block is requested again with the same function, until
+                        // the repeats are used up.
+                        RepeatDataRequest(readout, requestFrame.Address, requestFrame.ControlFunction);
                         return false;
                     }
+                    readout.RepeatRequests = 0;
                     foreach (DataRecord dataRecord in dataFrame.Records)
                     {
                         // Each record gets its own response object, filled by
@@ -208,25 +277,92 @@
                         LogText(Conversion.ByteArrayToString(dataRecord.RawData), Color.Blue);
                         if (reponse.Value != null)
                         {
+                            readout.Responses.Add(reponse);
                             HandleExternalDeviceResponseParsedEvent(this, new ExternalDeviceResponseParsedEventArgs(reponse));
                         }
                     }
 
                     // While the meter flags another frame, requests alternate between
                     // ReqUserData2A and ReqUserData2B, switching from whichever was just answered;
-                    // the chain ends when HasNextFrame is false.
-                    if (dataFrame.HasNextFrame && requestFrame.ControlFunction == ControlFunction.ReqUserData2A)
-                    {
-                        RequestMeterData(requestFrame.Address, ControlFunction.ReqUserData2B);
-                    }
-                    else if (dataFrame.HasNextFrame && requestFrame.ControlFunction == ControlFunction.ReqUserData2B)
-                    {
-                        RequestMeterData(requestFrame.Address, ControlFunction.ReqUserData2A);
+                    // the chain ends when HasNextFrame is false, which completes the readout.
+                    if (!dataFrame.HasNextFrame)
+                    {
+                        FinishReadout(readout, requestFrame.Address, true);
+                    }
+                    else if (requestFrame.ControlFunction == ControlFunction.ReqUserData2A)
+                    {
+                        ContinueReadout(readout, requestFrame.Address, ControlFunction.ReqUserData2B);
+                    }
+                    else
+                    {
+                        ContinueReadout(readout, requestFrame.Address, ControlFunction.ReqUserData2A);
                     }
                     return true;
                 }
             }
+
+            // No further request follows from here, so a readout ends unfinished.
+            if (requestFrame.ControlFunction != ControlFunction.SendInitialize)
+            {
+                FinishReadout(readout, requestFrame.Address, false);
+            }
             return false;
+        }
+
+        private static bool IsDataRequest(CommunicationFrame frame)
+        {
+            return frame.ControlFunction == ControlFunction.ReqUserData2A || frame.ControlFunction == ControlFunction.ReqUserData2B;
+        }
+
+        private Readout StartReadout()
+        {
+            Readout readout = new Readout();
+            currentReadout = readout;
+            return readout;
+        }
+
+        private void ContinueReadout(Readout readout, MeterAddress address, ControlFunction cf)
+        {
+            if (!SendDataRequest(address, cf))
+            {
+                FinishReadout(readout, address, false);
+            }
+        }
+
+        /// <summary>
+        /// Asks again after a data request brought nothing readable, and gives the readout up once
+        /// MaxRepeatRequests repeats in a row have not helped.
+        /// </summary>
+        private void RepeatDataRequest(Readout readout, MeterAddress address, ControlFunction cf)
+        {
+            if (readout.RepeatRequests >= MaxRepeatRequests)
+            {
+                LogText("Readout given up, no readable data received!", Color.Red);
+                FinishReadout(readout, address, false);
+                return;
+            }
+            readout.RepeatRequests++;
+            ContinueReadout(readout, address, cf);
+        }
+
+        private void FinishReadout(Readout readout, MeterAddress address, bool complete)
+        {
+            // Replaced before the event is raised, so that a handler can start the next readout.
+            if (currentReadout == readout)
+            {
+                StartReadout();
+            }
+            EventHandler<ReadoutFinishedEventArgs> handler = ReadoutFinished;
+            if (handler != null)
+            {
+                handler(this, new ReadoutFinishedEventArgs(address, complete, readout.Responses));
+            }
+        }
+
+        private class Readout
+        {
+            public readonly List<ExternalDeviceResponse> Responses = new List<ExternalDeviceResponse>();
+            public int RepeatRequests;
         }
 
         protected override void OnDataReceived(object sender, Valnelix.IO.Ports.EthernetDataReceivedEventArgs e)
